Controls inside a container are checked less carefully than those placed directly on the form. A table on the form gets an error when its width or row height is zero or negative, but the same table inside a container is accepted silently. Also, when a control's Top lies beyond its container, the limit given with the error comes from the container's width instead of its height. Tables should be held to the same minimum size wherever they stand, and the reported limit should match the direction checked. Left errors and form-level tables must behave as today.

The starting point is how Validate divides its work. It asks whether the control has a ContainerParent, and the check for a table's own size sits in the else branch of that question. So ErrorTableWidthIs0 and ErrorRowHeightIs0 can only be raised for a table that has no container parent. A table that does have one goes down the first branch, which deals with Left and Top only, and its width or row height is never looked at there.

I see no reason in the code for that difference. The comment on the else branch says tables without a container parent must keep a positive width and row height, but it does not say why a nested one may go without. The remark about not testing the width is about overflowing the parent, which the form shows by itself. A zero width is another matter: the table is unusable whatever surrounds it.

The second gap is in the position error. The far edge is chosen by axis: width plus left for Left, height plus top for Top. The argument given to CreateError is not chosen that way, because it is always containerControlRect.Width / factor - 1. For Top, factor is the vertical one, so a horizontal length is divided by a vertical unit and the resulting number describes neither direction.

A worked case makes this plain. Take a container box with Left 200, Top 100, Width 800 and Height 300, a horizontal factor of 8 and a vertical factor of 10, and assume the outer conditions for the position check hold. A Top of 400 reaches the edge, 300 + 100, so an error is added. Today its argument is 800 / 10 - 1, which is 79. Taken from the height it is 300 / 10 - 1, which is 29. For a Left of 1000 the edge is 800 + 200 and the argument is 800 / 8 - 1, or 99, both today and afterwards.

For the table, a value of 0 with PropType.Width on a table inside that container passes the table check today simply because the else branch is not entered. Once the size check stands on its own after the container block, the same input adds ErrorTableWidthIs0, and a RowHeight of -5 adds ErrorRowHeightIs0. A width of 1 adds neither, since the comparison is <= 0. A table directly on the form meets the same two comparisons as before.

I could copy the two table conditions into the container branch, but then there would be two lists to keep in step, and that kind of split is how the nested case falls behind in the first place. One method, ValidateTableSize, called once for any control whose IsTable is true, states the rule as it is meant. I call it after the container block and before the frame checks, so table errors keep their place ahead of any frame errors.

The method takes value as an object and casts only inside each condition, after the PropType comparison. That matches the present behaviour, where the unboxing to long happens only when the property is the one being tested. Casting at the call would be shorter, but it would unbox for every property of every table, and I do not want to introduce a cast failure for a value that the size check has no interest in.

For the limit, the smallest fix is a second conditional inside the AddError call. That would leave the axis decision spelled out three times: for the factor, for the edge and for the argument. The mismatch exists because one of those places does not ask the question. I prefer a single IsHorizontalAxis, with GetAxisStart and GetAxisLength built on it, so that factor, edge and limit agree by construction. It keeps the present grouping, with Left and Width horizontal and everything else vertical, so the factor does not change for any property.

I leave the shape of the limit alone. It does not include the container's own offset, and it subtracts one unit; whether the message text expects a position relative to the container has to be checked elsewhere, though the Left case suggests that is probably so. I only make Top follow the same formula on its own axis. The condition that raises the error also stays as it is, including the exemption for Left inside a table container.

The rule is registered separately for Left, Top, Width, Height and RowHeight, each time with the parameterless constructor, so the nested width and row height cases should reach it with no change to the registration. CheckerValidate deserves a look, because it always passes PropList.Left, whatever PropType is. If the project check ever ran it on the Width or RowHeight registration, a table at Left 0 would be judged by the wrong number. That hazard already exists for form-level tables; it is probably avoided by the caller, but this should be confirmed now that nested tables are covered too.

The visible consequence is that existing projects with a nested table of zero width or row height get an error when that property is validated, where they got none before. That is the point of the work, and the value itself is not altered, because the rule only adds errors. The class summary and the remark about not testing the width both need a few words so that neither reads as though nested tables were exempt.

Tests should pin down the table matrix first: width and row height at 0, at a negative value and at 1, each inside and outside a container, with identical outcomes in both settings. Then they should check the position error for a container whose width and height differ and whose factors differ, comparing the argument for Top and for Left. A square container with equal factors would hide the mistake. One more case should set Height on a nested table and confirm that neither table size error appears.

@@ -8,8 +8,9 @@
 namespace TorriMex.Studio.Validation.PropertiesValidation.ValidationRules.Tasks.Control
 {
     /// <summary>
-    /// Checks a control's Left or Top against its container, table width and row height, and frame
-    /// width or height against the form, adding errors rather than changing the value.
+    /// Checks a control's Left or Top against its container, the width and row height of a table
+    /// inside or outside a container, and frame width or height against the form, adding errors
+    /// rather than changing the value.
     /// </summary>
     class ControlCordinateValidationRule : ValidationRuleBase
     {
@@ -32,7 +33,7 @@
                 ControlData controlData = (ControlData)DataElement;
                 // Left and Width use the form's horizontal factor and every other property the
                 // vertical one, so the factor matches the axis being checked.
-                long factor = (PropType == PropType.Left || PropType == PropType.Width) ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
+                long factor = IsHorizontalAxis() ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
                 Rect containerControlRect;
                 if ((DataElement as ControlData).ContainerParent != null)
                 {
@@ -45,31 +46,25 @@
                     else
                         controlRect = FormDesignerControls.FormDesignerUtils.GetBox(controlData.PropList);
                     //we don't test the width because and error will be shown in the form if it overflow its parent, but it can still be checked in if commands ot function.
+                    //The minimum size of a table is a separate matter and is checked after this block.
                     if ((PropType == PropType.Left || PropType == PropType.Top) && 
                         (controlData.ParentForm.PropList.ModelType.IsGui0() || controlData.ParentForm.PropList.ModelType.IsRichClient())
                         && IsContained(controlRect, containerControlRect) && containerControl.IsContainerControl && factor > 0)
                     {
                         // The far edge of the container on the checked axis; a position at or past
                         // it places the control outside.
-                        double sizeToCheckPosition = 0;
-                        if (PropType == PropType.Left)
-                            sizeToCheckPosition = containerControlRect.Width + containerControlRect.Left;
-                        else
-                            sizeToCheckPosition = containerControlRect.Height + containerControlRect.Top;
+                        double sizeToCheckPosition = GetAxisLength(containerControlRect) + GetAxisStart(containerControlRect);
                         // Left is not checked for controls inside a table container; Top still is.
+                        // The limit passed to the message is measured on the same axis as the position.
                         if ((!containerControl.IsTable || PropType != PropType.Left) && (long)value >= sizeToCheckPosition)
-                            validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.DitdefStrErrCtrlPos, containerControlRect.Width / factor - 1));
+                            validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.DitdefStrErrCtrlPos, GetAxisLength(containerControlRect) / factor - 1));
                     } 
                 }
-                else if ((DataElement as ControlData).IsTable)
-                {
-                    // Tables without a container parent must keep a positive width and row height;
-                    // zero and negatives are errors.
-                    if (PropType == PropType.Width && (long)value <= 0)
-                        validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.ErrorTableWidthIs0));
-                    if (PropType == PropType.RowHeight && (long)value <= 0)
-                        validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.ErrorRowHeightIs0));
-                }
+
+                // A table needs a usable size wherever it stands, directly on the form or inside a
+                // container.
+                if (controlData.IsTable)
+                    ValidateTableSize(value, validationResult);
 
                 //Frame dimensions validations
                 //Do not validate dimensions for frame controls in contrast to VS that test frame inside a frame, it is done in the model exporter.
@@ -125,6 +120,18 @@
         }
 
         /// <summary>
+        /// Adds an error when a table's width or row height is zero or negative. Any other property
+        /// is left alone, and its value is not read.
+        /// </summary>
+        private void ValidateTableSize(object value, ValidationResult validationResult)
+        {
+            if (PropType == PropType.Width && (long)value <= 0)
+                validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.ErrorTableWidthIs0));
+            if (PropType == PropType.RowHeight && (long)value <= 0)
+                validationResult.AddError(CreateError(Bridge.StudioDllWrapper.MESSAGE_CODE.ErrorRowHeightIs0));
+        }
+
+        /// <summary>
         /// True when the two rectangles overlap at all, not only when the control lies wholly
         /// inside its container.
         /// </summary>
@@ -134,5 +141,30 @@
 
             return !resRect.IsEmpty;
         }
+
+        /// <summary>
+        /// True when the checked property is measured horizontally, which holds for Left and Width;
+        /// every other property is vertical.
+        /// </summary>
+        private bool IsHorizontalAxis()
+        {
+            return PropType == PropType.Left || PropType == PropType.Width;
+        }
+
+        /// <summary>
+        /// The near edge of the rectangle on the axis of the checked property.
+        /// </summary>
+        private double GetAxisStart(Rect rect)
+        {
+            return IsHorizontalAxis() ? rect.Left : rect.Top;
+        }
+
+        /// <summary>
+        /// The size of the rectangle on the axis of the checked property.
+        /// </summary>
+        private double GetAxisLength(Rect rect)
+        {
+            return IsHorizontalAxis() ? rect.Width : rect.Height;
+        }
     }
 }
